The local item interaction test is weaker than it looks. It never checks that the verb interaction variable starts at -1, as its summary says, and it only notices that the picked-up event fired, not how often. It also only sets reachability to false and picks up once. So a reachability action that ignores its flag, duplicate pickup events, or variables that never update on a second pickup would all pass.

Today the test checks that the entity id and target hot spot variables start at -1. It then queues a walk, a reachability change to false, a pickup with hot spot 77 and a verb interaction of 5, processes them, and asserts the results. Three things are loose. The verb interaction variable has no starting check, so the final assertion of 5 cannot show that the SetLocalItemHotSpotInteraction action wrote it. The listener sets a bool, so a pickup that raises LocalItemPickedUp twice still passes. And reachability only goes to false. If the component's default is probably false, or if the handler ignores the bool in IntBoolData, Assert.False(item.ReachAbleLocalItem) passes no matter what the handler does.

Inside the existing test I add the missing -1 check on LocalItemVerbInteraction, next to the other two. I also replace the bool flag with a counter and assert it equals 1 after processing. This is strictly stronger than Assert.True(pickedUp): one event still passes, and zero or two events now fail. The walk-to-point and variable assertions stay as they are.

For reachability and repeated pickups I write a second test method instead of growing the first. The first one already mixes the walk, reachability, pickup and verb actions. A separate case that toggles reachability and picks up twice keeps each failure easier to read. SetUp and TearDown run per test, so the new method gets a fresh game with item 601 and point 602. The new case first processes reachability false plus a pickup at 77, then asserts false and a count of 1. It then processes reachability true, a pickup at 78 and a verb interaction of 6, and asserts true, a count of 2, entity 601, hot spot 78 and verb 6. The hot spot and verb values differ from the first round, so a stale 77 or 5 cannot satisfy the second set of assertions.

With the current lines, a handler that always sets ReachAbleLocalItem to false still passes, because the only check expects false. Under the new case the IntBoolData(601, true) step must make ReachAbleLocalItem true, so that handler fails. Likewise a pickup that raises the event twice leaves pickedUp true today. The counter would read 2 after the first batch and fail Assert.Equal(1, pickUpCount).

One edge to keep in mind: the existing test already picks up an item it has just marked unreachable and expects the event, so the pickup handler probably does not gate on reachability. The new case relies on the same behaviour in its first round and does not assume anything stricter. The lambda changes from an assignment to an increment, which is still a statement expression, so it fits the same RegisterListener call shape. Nothing outside the test file changes, and the runner's AddAll of a new instance picks up the extra [UnitTest()] method on its own.

@@ -45,8 +45,9 @@
 			LocalItemComponent item = itemObject.GetComponent<LocalItemComponent>();
 			Assert.Equal(-1, Game.VariableSystem.GetIntValue(ReservedVariable.LocalItemEntityId.ToString()));
 			Assert.Equal(-1, Game.VariableSystem.GetIntValue(ReservedVariable.LocalItemTargetHotSpot.ToString()));
-			bool pickedUp = false;
-			Game.EventManager.RegisterListener(MynosEventType.LocalItemPickedUp, e => pickedUp = true);
+			Assert.Equal(-1, Game.VariableSystem.GetIntValue(ReservedVariable.LocalItemVerbInteraction.ToString()));
+			int pickUpCount = 0;
+			Game.EventManager.RegisterListener(MynosEventType.LocalItemPickedUp, e => pickUpCount++);
 			Game.EventManager.QueueEvent(MynosActionType.WalkNonBlocking, new IntIntData(601, 602));
 			Game.EventManager.QueueEvent(MynosActionType.SetLocalItemReachable, new IntBoolData(601, false));
 			Game.EventManager.QueueEvent(MynosActionType.PickUpLocalItem, new IntIntData(601, 77));
@@ -54,10 +55,35 @@
 			Game.EventManager.ProcessEvents();
 			Assert.Equal(pointObject.GetComponent<WalkToPointComponent>(), item.WalkToPoint);
 			Assert.False(item.ReachAbleLocalItem);
-			Assert.True(pickedUp);
+			Assert.Equal(1, pickUpCount);
 			Assert.Equal(601, Game.VariableSystem.GetIntValue(ReservedVariable.LocalItemEntityId.ToString()));
 			Assert.Equal(77, Game.VariableSystem.GetIntValue(ReservedVariable.LocalItemTargetHotSpot.ToString()));
 			Assert.Equal(5, Game.VariableSystem.GetIntValue(ReservedVariable.LocalItemVerbInteraction.ToString()));
 		}
+
+		/// <summary>
+		/// Reachability follows the given flag both ways, and a second pickup raises one more event and overwrites the variables.
+		/// </summary>
+		[UnitTest()]
+		public void TestLocalItemReachableAndRepeatedPickUp()
+		{
+			LocalItemComponent item = itemObject.GetComponent<LocalItemComponent>();
+			int pickUpCount = 0;
+			Game.EventManager.RegisterListener(MynosEventType.LocalItemPickedUp, e => pickUpCount++);
+			Game.EventManager.QueueEvent(MynosActionType.SetLocalItemReachable, new IntBoolData(601, false));
+			Game.EventManager.QueueEvent(MynosActionType.PickUpLocalItem, new IntIntData(601, 77));
+			Game.EventManager.ProcessEvents();
+			Assert.False(item.ReachAbleLocalItem);
+			Assert.Equal(1, pickUpCount);
+			Game.EventManager.QueueEvent(MynosActionType.SetLocalItemReachable, new IntBoolData(601, true));
+			Game.EventManager.QueueEvent(MynosActionType.PickUpLocalItem, new IntIntData(601, 78));
+			Game.EventManager.QueueEvent(MynosActionType.SetLocalItemHotSpotInteraction, 6);
+			Game.EventManager.ProcessEvents();
+			Assert.True(item.ReachAbleLocalItem);
+			Assert.Equal(2, pickUpCount);
+			Assert.Equal(601, Game.VariableSystem.GetIntValue(ReservedVariable.LocalItemEntityId.ToString()));
+			Assert.Equal(78, Game.VariableSystem.GetIntValue(ReservedVariable.LocalItemTargetHotSpot.ToString()));
+			Assert.Equal(6, Game.VariableSystem.GetIntValue(ReservedVariable.LocalItemVerbInteraction.ToString()));
+		}
 	}
 }
